When the SDK reports how its initialisation went, the receiver keeps only a yes/no flag. A "failed" status before any success looks the same as no status at all, an "exception" status leaves no trace, and any text after the status word is thrown away. Game code should be able to tell whether init has been reported yet, whether it succeeded, failed or hit an exception, and read the accompanying text. It should also be told when a status arrives instead of having to poll. The existing ready flag must keep giving the same answers.

The init handler splits the incoming string on '|' and looks at the first field. "success" sets mSDKInited to true, "failed" sets it to false, and "exception" has a branch with nothing in it. The only thing that survives the call is that one boolean, read through isSDKInited.

The trouble is that mSDKInited also starts out false. A screen that reads isSDKInited at startup and gets false cannot tell whether the SDK is still working or has already given up. Those two cases call for different behaviour: wait in the first, offer a retry or an explanation in the second. The empty "exception" branch is worse, since a status does arrive there and the receiver forgets it at once.

A status such as "failed|-1|network|timeout" shows the loss. Under the present lines it splits into four fields, the first matches "failed", mSDKInited becomes false, and the other three go nowhere. If that is the first status, the flag was false before and is false after, so nothing observable has happened. With the new lines the flag is still false, but initResult reads Failed, initDetail reads "-1|network|timeout", and initReported is raised with Failed.

The second case worth working through is "success" followed later by a bare "exception". Today the flag is true after the first and remains true after the second. I keep that exactly, because code that already relies on isSDKInited may depend on it. What changes is that initResult moves from Succeeded to Exception, with an empty detail because there is no '|' in the string. The flag and the result can therefore disagree on purpose: one answers whether the SDK counts as initialised, the other says what the latest recognised status was. I put that in the comment on the property so that nobody reads it as a mistake.

I considered making "exception" clear the flag, which would be the shortest way to make it visible. It would change an answer that existing readers get, though, and it would still not separate a failure from silence. A second boolean for "a status has arrived" would cover the silence but not the difference between failure and exception. Four outcomes are what the strings and the starting state really describe, so a small enumeration with NotReported, Succeeded, Failed and Exception fits best. I nest it in the class to keep such a general name out of the global namespace.

For the accompanying text I keep everything after the first '|' as one string. The handler gives no meaning to the later fields, so naming them as a code and a message would be a guess. Cutting the raw string at the first bar, instead of using the second element of t_Args, also means that a message which itself contains '|' comes through whole. Whoever shows or interprets the text can split it further once the format is confirmed on the Java side, which still has to be checked.

The notification is a plain C# event. The class has a SendEvent route for game-wide messages, but using it here would need a new identifier in GameEvent, which lives elsewhere, and I want this to stand on its own. The System namespace is already imported, so Action is available. I use the one-argument form and let subscribers read initDetail from the receiver, which keeps the signature small.

Order matters inside the handler. The flag has to be assigned before the result is recorded, and the result and detail have to be stored before the event is raised; otherwise a subscriber that reads isSDKInited from its callback could see the previous value. Each branch therefore sets its flag first, where it has one to set, and then calls recordInit, which stores both values and only then raises initReported. The event is checked for subscribers first, since having none is perfectly normal.

A subscriber that arrives after the status has been delivered gets no replay. I think that is acceptable, because initResult holds the answer: such code reads it first and only waits for the event if it is still NotReported. Replaying on subscription would need custom add logic, and it would make it harder to see when a callback runs. Repeated statuses each raise the event, even when the result is the same as before, since a second failure with a different detail is news.

An unrecognised first field still falls through all three branches. It changes neither the flag nor the recorded result, and it raises nothing. I prefer that to a fifth "unknown" outcome, because overwriting a genuine Succeeded or Failed with something the receiver cannot interpret would lose information. The comment above the branches lumps "exception" together with unknown text, which is no longer accurate, so it has to be reworded. The header summary, which says that the init status sets mSDKInited, needs to mention the result and detail as well.

The handler is private and takes a single string, so it is probably invoked by name from the Java side. Its name and signature therefore stay as they are. Nothing that reads isSDKInited has to be touched, and code that ignores the new members carries on as before.

A test should pin down the starting state first: flag false, result NotReported, empty detail. Then it should feed in "success", "failed|-1|network|timeout" and "exception", checking flag, result and detail after each, and include "exception" after "success" to hold the flag at true. One case should send an unknown word after a known status and expect no change and no event. A last one should read all three properties from inside the event callback, so that the assignment order cannot slip unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Reacts to '|'-separated status strings for the SDKBaidu wrapper. The init status sets
- * mSDKInited, an "ok" quit message ends the process, and pay results become success or
+ * mSDKInited, the result and detail of init are kept and announced, an "ok" quit message ends
+ * the process, and pay results become success or
  * not-finished events. RequsetLogout shows "UILoginBaidu" only when the stored login type is
  * PLT_BAIDU.
  */
@@ -9,7 +10,22 @@
 
 public class SDKBaiduJavaMsgReceiver : PlatformReveiceBase
 {
+    // How the latest recognised init status ended. NotReported lasts until the first one.
+    public enum InitResult
+    {
+        NotReported,
+        Succeeded,
+        Failed,
+        Exception
+    }
+
+    // Raised on each recognised init status, after isSDKInited, initResult and initDetail
+    // have taken their new values.
+    public event Action<InitResult> initReported;
+
     private bool mSDKInited = false;
+    private InitResult mInitResult = InitResult.NotReported;
+    private string mInitDetail = string.Empty;
 
     public bool isSDKInited
     {
@@ -19,23 +35,61 @@
         }
     }
 
+    // The latest recognised init status. It can differ from isSDKInited: an "exception" that
+    // follows a "success" reads Exception here while isSDKInited stays true.
+    public InitResult initResult
+    {
+        get
+        {
+            return mInitResult;
+        }
+    }
+
+    // The text after the first '|' of the latest recognised init status, further '|' included.
+    // Empty when that status carried no such text or none has arrived yet.
+    public string initDetail
+    {
+        get
+        {
+            return mInitDetail;
+        }
+    }
+
     private void onSDKInitialized(string str)
     {
         string[] t_Args = str.Split('|');
-        // "success" sets the init flag and "failed" clears it. "exception" or any other first
-        // field leaves the flag as it was.
+        // "success" sets the init flag and "failed" clears it. "exception" leaves the flag as it
+        // was. All three are recorded and announced; any other first field changes nothing.
         if (t_Args[0].Equals("success"))
         {
             mSDKInited = true;
+            recordInit(InitResult.Succeeded, str);
 
         }
         else if (t_Args[0].Equals("failed"))
         {
             mSDKInited = false;
+            recordInit(InitResult.Failed, str);
         }
         else if (t_Args[0].Equals("exception"))
         {
+            recordInit(InitResult.Exception, str);
             
+        }
+    }
+
+    // Stores the result and the text behind the status word, then tells the subscribers. The
+    // caller sets mSDKInited first so that subscribers see the matching flag.
+    private void recordInit(InitResult result, string str)
+    {
+        int t_Bar = str.IndexOf('|');
+
+        mInitResult = result;
+        mInitDetail = t_Bar < 0 ? string.Empty : str.Substring(t_Bar + 1);
+
+        if (initReported != null)
+        {
+            initReported(result);
         }
     }
 
